The document page reports failures of its service actions differently depending on which button was pressed. Saving, goods receipt, correction, cancellation and deletion show the inner message as one entry. Finalising splits it into one entry per line. Creating a follow-up document or a copy catches only InvalidOperationException, so a database error there escapes the click handler entirely. The "save first, stop if that fails" step is also repeated by hand in several handlers.

Every document action should save first, and report errors, in the same way. A database failure while creating a follow-up document should appear as a normal error message.

Almost every action on this page talks to a service that can fail with InvalidOperationException or DbUpdateException. Each handler has its own try/catch around that call. Speichern, Wareneingang_Click, Korrigieren_Click, Stornieren_Click and Loeschen_Click catch both types and pass `ex.InnerException?.Message ?? ex.Message` to FehlerZeigen as a single string. Festschreiben catches the same two types but splits the same text at '\n', so each line becomes its own entry. Weiter is the odd one out: it catches only InvalidOperationException and shows `ex.Message`, without looking at the inner exception at all.

That last handler is the real gap. Weiterfuehren builds and stores a new document, so it can fail on the database just as Speichern can. A DbUpdateException from it is not caught. Weiter runs from plain void click handlers (WeiterAb_Click, WeiterLs_Click, WeiterRe_Click, Kopieren_Click), so the exception leaves the event handler instead of reaching the user as a message. The other handlers would show the same failure as a normal error. The split-versus-no-split difference is smaller but still visible. A service message with two lines shows as two entries when finalising and as one entry with an embedded break when saving.

The second repetition is the save-first guard. Email_Click, Pdf_Click, Weiter and Wareneingang_Click each spell out `Aenderbar && (HatAenderungen() || Id == 0) && !Speichern()` followed by a return. The header comment of the file already describes this as a shared rule ("Most handlers first save an editable document..."), but the code keeps four copies of it. A future handler has to know to copy it exactly, including the order of the checks.

I want one place for each of these rules. The first is a method that returns whether the page may go on. It returns true for a document that cannot be edited, true for an editable one with no changes and an Id, and otherwise whatever Speichern returns. I keep the exact evaluation order: `!_beleg!.Aenderbar || !(HatAenderungen() || _beleg.Id == 0) || Speichern()`. This is the logical negation of the old condition, and it short-circuits at the same points. HatAenderungen still runs before the Id check, which matters because it calls Positionen.CommitEdit. Speichern still runs only when the old code would have run it.

The second is a runner for service calls. It takes the call, catches exactly InvalidOperationException and DbUpdateException, passes the inner-or-outer message split at '\n' to FehlerZeigen, and returns false. I take the splitting from Festschreiben rather than the single string from the others. The split form is a superset: a one-line message becomes a one-element array and looks the same, and a multi-line message becomes readable. FehlerZeigen already accepts a string array, because Festschreiben passes one. Weiter needs the new document back, so the runner has a generic form with an out parameter. The Action form just wraps the call in a lambda that returns true and discards the result.

Why not a base wrapper that also calls Laden and Anzeigen afterwards? The handlers differ too much after the call. Speichern and Festschreiben reload `_beleg.Id`, Korrigieren moves to the new draft, Stornieren moves to the cancellation and ticks StorniertAnzeigen, Loeschen calls Laden without an Id and hides the document, and Wareneingang only calls Anzeigen. Folding all of that into parameters would hide the page flow that each handler makes readable today. The common part is the error path, so only that moves.

I also keep the try scope of each handler unchanged. In Wareneingang_Click the try covered both WareneingangBuchen and Anzeigen. In Korrigieren_Click and Stornieren_Click it covered Laden, Anzeigen and Archivieren too. Those bodies therefore go into the lambda whole, so an exception of those two types from Laden or Anzeigen is still caught there as before. In Speichern, Festschreiben, Loeschen and Weiter the try covered only the service call, so only that call goes into the runner, and the returns on failure stay where they were.

Weiter gains two things at once. The guard becomes the shared method, and Weiterfuehren runs through the generic runner with `out var neuer`. Written as `if (!VorherSpeichern() || !Ausfuehren(..., out var neuer)) return;`, neuer is definitely assigned after the if. The second operand is only reached, and only lets the method continue, when the call succeeded. The later use of neuer in the copy branch and in Oeffnen is unchanged. The handler now also prefers the inner message, like all the others.

There is a nullable-flow detail. In Pdf_Click and Wareneingang_Click the `_beleg!` in the old guard was what told the compiler that `_beleg` is not null for the rest of the method. Once the guard lives in a separate method, that information is gone. So `App.Ausgabe.Pdf(_beleg)` and `_beleg.Positionen.Count(...)` get the bang, and so does `Laden(_beleg.Id)` in Speichern, whose only earlier bang now sits inside a lambda. Email_Click already banged `_beleg!.Art` before its guard, and Festschreiben banged it at BelegDienst.Pruefen, so those stay as they are. Inside the lambdas I write `_beleg!` so I do not depend on how the compiler carries field state into them.

Take a first example: saving a document where the service throws InvalidOperationException with the text "Zeile 3 hat keine Menge\nZeile 5 hat keinen Preis". Today Speichern shows one entry containing a line break. With the runner it shows two entries, exactly as Festschreiben would have shown the same text, and still returns false so DarfVerlassen keeps the user on the page.

A second example: the user clicks the button for a delivery note, and Weiterfuehren fails on SaveChanges with a DbUpdateException that wraps the database's constraint error. Today nothing catches it, and it propagates out of WeiterLs_Click. With the new lines the runner catches it, FehlerZeigen shows the wrapped database message, Weiter returns before Oeffnen, and the page stays on the current document.

Other behaviour stays as it is. All texts of the questions are untouched. Festschreiben still collects the check list and shows it before asking. Archivieren keeps its own catch-all, because the document is already finalised at that point. Pdf_Click keeps its own catch for IOException, UnauthorizedAccessException and InvalidOperationException with its prefix text, because that is a different kind of failure and message. DarfVerlassen and the `Speichern()` result it returns are unaffected, and so is the other file that calls Verwerfen and Laden directly. PdfOeffnen keeps its public static signature, which the other pages use. The header comment is updated so it says that every service error goes the same way, split into lines.

A test should pin down three things. Weiter must not throw when Weiterfuehren raises DbUpdateException, and must show the inner message. A multi-line service message from Speichern must reach FehlerZeigen as several entries. The shared guard must save exactly in the old cases and must not save in the others: an editable document with Id 0 is saved, an unchanged stored document is not, and a finalised one is never saved. It is also worth checking that a failed save in Pdf_Click still stops before App.Ausgabe.Pdf is called.

@@ -4,8 +4,9 @@
  * documents. It also creates follow-up documents and handles goods receipt, correction,
  * cancellation and deletion. Most handlers first save an editable document when HatAenderungen
  * reports changes or the document has no Id yet, and stop if saving fails. Service errors of type
- * InvalidOperationException or DbUpdateException are shown through FehlerZeigen, preferring the
- * inner exception's message. After a successful change the handlers call Laden with the affected
+ * InvalidOperationException or DbUpdateException are all reported the same way through
+ * FehlerZeigen, preferring the inner exception's message and giving each of its lines as a separate
+ * entry. After a successful change the handlers call Laden with the affected
  * Id and then Anzeigen, all working on the shared _beleg and the change tracker of App.Db.
  */
 using System;
@@ -122,25 +123,55 @@
         return false;
     }
 
+    /// <summary>
+    /// Speichert einen änderbaren Beleg, bevor eine Aktion auf dem gespeicherten Stand aufbaut.
+    /// <c>false</c>, wenn das Speichern scheitert; der Fehler ist dann schon gezeigt.
+    /// </summary>
+    private bool VorherSpeichern()
+    {
+        // HatAenderungen runs (and commits the grid) before the Id is checked, and Speichern only
+        // runs for an editable document that has changes or no Id yet.
+        return !_beleg!.Aenderbar || !(HatAenderungen() || _beleg.Id == 0) || Speichern();
+    }
+
+    /// <summary>
+    /// Runs a service call and reports an InvalidOperationException or DbUpdateException through
+    /// FehlerZeigen. <c>false</c> when the call failed.
+    /// </summary>
+    private bool Ausfuehren(Action aktion) => Ausfuehren(() => { aktion(); return true; }, out _);
+
+    /// <summary>
+    /// Like <see cref="Ausfuehren(Action)"/>, but hands back the result of the call. On failure
+    /// <paramref name="ergebnis"/> holds the default value and must not be used.
+    /// </summary>
+    private bool Ausfuehren<T>(Func<T> aktion, out T ergebnis)
+    {
+        try
+        {
+            ergebnis = aktion();
+            return true;
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or DbUpdateException)
+        {
+            // The inner message is preferred because a DbUpdateException normally wraps the actual
+            // database error. It is split at line breaks so each line reaches FehlerZeigen as a
+            // separate entry.
+            ergebnis = default!;
+            FehlerZeigen((ex.InnerException?.Message ?? ex.Message).Split('\n'));
+            return false;
+        }
+    }
+
     private bool Speichern()
     {
         Positionen.CommitEdit();
         // The discount is checked before the service call, so an invalid entry stops the save
         // entirely.
         if (!RabattPruefen()) return false;
-        try
-        {
-            _dienst.Speichern(_beleg!);
-        }
-        catch (Exception ex) when (ex is InvalidOperationException or DbUpdateException)
-        {
-            // The inner message is preferred because a DbUpdateException normally wraps the actual
-            // database error.
-            FehlerZeigen(ex.InnerException?.Message ?? ex.Message);
+        if (!Ausfuehren(() => _dienst.Speichern(_beleg!)))
             return false;
-        }
         // Nach dem Speichern von Daten die echten Ids und Nummern anzeigen
-        Laden(_beleg.Id);
+        Laden(_beleg!.Id);
         Anzeigen(_beleg);
         return true;
     }
@@ -228,17 +259,8 @@
                 + "Fehler lassen sich dann nur noch über „Korrigieren“ (Storno und neue Rechnung) beheben.\n\n"
                 + "Zum Kontrollieren vorher: „Vorschau“.", "Ja, festschreiben", "Abbrechen", "BrataZa"))
             return false;
-        try
-        {
-            _dienst.Festschreiben(_beleg);
-        }
-        catch (Exception ex) when (ex is InvalidOperationException or DbUpdateException)
-        {
-            // The message is split at line breaks so each line reaches FehlerZeigen as a separate
-            // entry.
-            FehlerZeigen((ex.InnerException?.Message ?? ex.Message).Split('\n'));
+        if (!Ausfuehren(() => _dienst.Festschreiben(_beleg!)))
             return false;
-        }
         Laden(_beleg.Id);
         Anzeigen(_beleg);
         return true;
@@ -255,7 +277,7 @@
                 return;
             Archivieren(_beleg);
         }
-        if (_beleg.Aenderbar && (HatAenderungen() || _beleg.Id == 0) && !Speichern())
+        if (!VorherSpeichern())
             return;
         await MailFenster.MitBelegSenden(Fenster!, _beleg);
         BezugText.Text = BezugBeschreiben(_beleg);   // der Beleg kann verschickt worden sein
@@ -265,11 +287,11 @@
     {
         // The PDF is built from the saved state, so a failed save stops here with its error
         // already shown.
-        if (_beleg!.Aenderbar && (HatAenderungen() || _beleg.Id == 0) && !Speichern())
+        if (!VorherSpeichern())
             return;
         try
         {
-            PdfOeffnen(App.Ausgabe.Pdf(_beleg));
+            PdfOeffnen(App.Ausgabe.Pdf(_beleg!));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
         {
@@ -310,19 +332,11 @@
 
     private void Weiter(Belegart ziel)
     {
-        // Saves first so the follow-up document is built from the stored state.
-        if (_beleg!.Aenderbar && (HatAenderungen() || _beleg.Id == 0) && !Speichern())
-            return;
-        Beleg neuer;
-        try
-        {
-            neuer = _dienst.Weiterfuehren(_beleg!, ziel);
-        }
-        catch (InvalidOperationException ex)
-        {
-            FehlerZeigen(ex.Message);
-            return;
-        }
+        // Saves first so the follow-up document is built from the stored state. A database error
+        // while creating it is reported like every other service error.
+        if (!VorherSpeichern()
+            || !Ausfuehren(() => _dienst.Weiterfuehren(_beleg!, ziel), out var neuer))
+            return;
         // Kopieren_Click passes the current type, so this branch handles copies; any other type
         // opens the new document and highlights its menu entry when the top level is HauptFenster.
         if (ziel == _art)           // zum Kopieren: aktuelle Liste neu aufbauen
@@ -345,10 +359,10 @@
 
     private async void Wareneingang_Click(object? sender, RoutedEventArgs e)
     {
-        if (_beleg!.Aenderbar && (HatAenderungen() || _beleg.Id == 0) && !Speichern())
+        if (!VorherSpeichern())
             return;
         // Nur Artikel aus dem Stamm haben einen Bestand, alle Freitext-Zeilen werden übergangen
-        var anzahl = _beleg.Positionen.Count(p => p.ArtikelId != null && p.Typ != Positionstyp.Text && p.Menge != 0m);
+        var anzahl = _beleg!.Positionen.Count(p => p.ArtikelId != null && p.Typ != Positionstyp.Text && p.Menge != 0m);
         if (anzahl == 0)
         {
             await Meldung.Info(
@@ -358,16 +372,12 @@
         if (!await Meldung.Frage($"Ist die Ware da? BrataZa bucht {anzahl} Artikel mit den bestellten Mengen ins Lager.\n\n"
             + "Kam weniger oder mehr, ändern Sie vorher die Mengen in der Bestellung.", "Wareneingang buchen", "Abbrechen", "BrataZa"))
             return;
-        try
-        {
-            // Books with today's date, and Anzeigen then shows the document again.
-            new LagerDienst(App.Db).WareneingangBuchen(_beleg, DateOnly.FromDateTime(DateTime.Today));
-            Anzeigen(_beleg);
-        }
-        catch (Exception ex) when (ex is InvalidOperationException or DbUpdateException)
-        {
-            FehlerZeigen(ex.InnerException?.Message ?? ex.Message);
-        }
+        // Books with today's date, and Anzeigen then shows the document again.
+        Ausfuehren(() =>
+        {
+            new LagerDienst(App.Db).WareneingangBuchen(_beleg!, DateOnly.FromDateTime(DateTime.Today));
+            Anzeigen(_beleg!);
+        });
     }
     /// <summary>
     /// Adds the direct-debit note only when a SepaLaufPosten references this document's Id;
@@ -385,21 +395,17 @@
             + "Danach öffnet sich eine Kopie als neuer Entwurf, den Sie ändern und wieder festschreiben können." + LastschriftHinweis(),
             "Korrigieren", "Abbrechen", "BrataZa"))
             return;
-        try
-        {
-            // The service returns both the cancellation invoice and the new draft. The page moves
-            // to the draft, and the cancellation is archived afterwards; an archive failure is
-            // reported but does not undo the correction.
-            var (storno, neuer) = _dienst.Korrigieren(_beleg);
+        // The service returns both the cancellation invoice and the new draft. The page moves
+        // to the draft, and the cancellation is archived afterwards; an archive failure is
+        // reported but does not undo the correction.
+        Ausfuehren(() =>
+        {
+            var (storno, neuer) = _dienst.Korrigieren(_beleg!);
             Laden(neuer.Id);
             Anzeigen(neuer);
             // Die Stornorechnung archivieren
             Archivieren(storno);
-        }
-        catch (Exception ex) when (ex is InvalidOperationException or DbUpdateException)
-        {
-            FehlerZeigen(ex.InnerException?.Message ?? ex.Message);
-        }
+        });
     }
 
     private async void Stornieren_Click(object? sender, RoutedEventArgs e)
@@ -408,19 +414,15 @@
             + "Beide bleiben im Archiv und in der Rechnungsausgangsliste, werden aber in der Liste ausgeblendet." + LastschriftHinweis(),
             "Stornieren", "Abbrechen", "BrataZa"))
             return;
-        try
-        {
-            var storno = _dienst.Stornieren(_beleg);
+        Ausfuehren(() =>
+        {
+            var storno = _dienst.Stornieren(_beleg!);
             StorniertAnzeigen.IsChecked = true;   // Stornierte einblenden, damit die Stornorechnung in der Liste steht
             Laden(storno.Id);
             Anzeigen(storno);
             // Die Stornorechnung archivieren
             Archivieren(storno);
-        }
-        catch (Exception ex) when (ex is InvalidOperationException or DbUpdateException)
-        {
-            FehlerZeigen(ex.InnerException?.Message ?? ex.Message);
-        }
+        });
     }
 
     private async void Loeschen_Click(object? sender, RoutedEventArgs e)
@@ -429,15 +431,8 @@
         // and number are shown.
         var bezeichnung = _beleg!.Nummer == "" ? "diesen Entwurf" : $"{BelegDienst.Bezeichnung(_beleg.Art)} {_beleg.Nummer}";
         if (!await Meldung.Frage($"Wirklich {bezeichnung} löschen?", "Löschen", "Abbrechen", "BrataZa")) return;
-        try
-        {
-            _dienst.Loeschen(_beleg);
-        }
-        catch (Exception ex) when (ex is InvalidOperationException or DbUpdateException)
-        {
-            FehlerZeigen(ex.InnerException?.Message ?? ex.Message);
-            return;
-        }
+        if (!Ausfuehren(() => _dienst.Loeschen(_beleg!)))
+            return;
         // Laden is called without an Id because the deleted document can no longer be selected.
         Laden();
         BelegZeigen(false);
